The seven-slot statistics block can only be filled one named property at a time. To write a row of values, or to colour the slot that holds a particular number, a caller has to spell out T7N1Text through T7N7Text, and the matching Backgroud and Foregroud properties, or write its own switch. The control should also let code work with a slot by its number, 1 to 7. Code should be able to read, set and clear a slot's text and both brushes, fill several texts in order, and get a clear error for a slot that does not exist. Every existing property name, default and binding must keep working.

The control registers 22 dependency properties. There is one brush for the whole control. Each slot, N1 to N7, has a text property that defaults to "", plus a background and a foreground brush that both default to null. Every wrapper only calls GetValue or SetValue on its own static field. Apart from those fields and wrappers, the class has no members and a constructor that calls InitializeComponent. So the only way to reach a slot from code is its individual wrapper name.

That is the gap. The slots are numbered in their names, but nothing in the class treats the number as data. A page that computes seven values in a loop, or that needs to highlight "the slot where the value is 4", cannot pass an index anywhere. It needs seven separate assignment lines for texts, fourteen more for brushes, or a switch over the slot number that repeats the property list. One page finds the control with FindVisualChildByName under the name "Text_tj", and another keeps it in a field t9. Both probably drive it from code, so they would use an index-based surface directly. The property names also carry misspellings such as Backgroud and Foregroud, which makes hand-written switches against them even easier to get wrong.

I want a small set of slot-number methods on the control. GetSlotText and SetSlotText take a 1-based slot. GetSlotBackground, SetSlotBackground, GetSlotForeground and SetSlotForeground do the same for the brushes. SetSlot sets all three values for one slot at once. SetSlotTexts takes a params array and fills slots from N1 upward. GetSlotTexts returns all seven current texts. IsSlotTextEmpty answers the "is this slot unset" question. ClearSlot and ClearAllSlots return slots to their registered defaults. A public const SlotCount of 7 lets callers loop without hard-coding the number.

To back these methods, I build three private static arrays of DependencyProperty: SlotTextProperties, SlotBackgroundProperties and SlotForegroundProperties. Index 0 holds N1 and index 6 holds N7. The methods never name a slot property themselves. They translate the slot number to an index and call the ordinary GetValue, SetValue or ClearValue with the field from the table. Writes through these methods therefore behave exactly like writes through the wrappers. They store a local value, they go through the same type validation, and any binding on the same property is replaced in the same way.

I considered building the property name from the number, as "T7N" + slot + "Text", and looking it up. That would mean DependencyPropertyDescriptor or reflection, string concatenation against misspelled names, and failures that only show up at run time. The static tables are checked by the compiler. If someone renames a field, the table stops compiling instead of quietly returning nothing. I also considered turning the control into an ItemsControl over a collection. That would break every XAML attribute and binding that targets T7N1Text and the rest by name, and the task says those must keep working. An indexer on the control would only cover one kind of value, while every slot has three.

The order of static initialisation matters here. C# runs static field initialisers in textual order. If the tables stood above the registrations, every entry would be null, and every call would throw inside GetValue. So the tables go directly after the last slot property, T7N7Foregroud, where all 21 slot fields are already assigned. A comment says why they sit there. The constructor's comment currently says all 22 properties are registered before its body runs. I extend it to say the slot tables are filled by then too, which follows from the same rule.

Slot numbers are 1-based on purpose, because the property names are. ClearSlot(4) should mean the T7N4 properties, not T7N5. A private helper, SlotIndex, checks the range 1 to SlotCount and returns slot minus one. Anything outside that range throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. An index past the end would otherwise surface as an IndexOutOfRangeException from the array, which says nothing about which argument was wrong. Slot 0 would give index -1, which is equally unhelpful. The check needs System, which the file does not import yet, so using System is added at the top. Nothing else in the file uses a name that System would make ambiguous. Brush, Color and ColorConverter still resolve to System.Windows.Media.

SetSlotTexts needs a rule for arrays of the wrong length. A shorter array fills N1 upward and leaves the remaining slots untouched. That lets a caller update just the first few slots without first reading the rest back. A longer array throws ArgumentException before anything is written, because there is nowhere to put the extra values, and dropping them silently would hide a mistake in the caller's data. A null array throws ArgumentNullException. A null element inside the array is allowed and stores null, exactly as passing null to the T7N1Text setter does today.

ClearSlot uses ClearValue on all three properties of the slot, not SetValue with "" and null. The existing comment on T7N4Backgroud already explains the difference: SetValue(null) stores a local null that outranks a style setter, while ClearValue lets the default or a style show through again. I mention ClearSlot in that comment so the two ways of resetting stay side by side. ClearAllSlots loops ClearSlot over every slot. The TextBlockTJ7Brush property is not a slot, so neither method touches it. Its light gray default brush stays as it is.

IsSlotTextEmpty exists because of the comment on T7N5Text. Since the text default is "", code checking for an unset slot must test both "" and null. The method uses string.IsNullOrEmpty on GetSlotText, so both cases count as empty, and I add a sentence to that comment pointing to it.

Take a fresh control as an example. Today, reading slot 3 means writing T7N3Text, which returns "". With the new methods, GetSlotText(3) returns the same "" and IsSlotTextEmpty(3) is true. After SetSlotTexts("5", "9"), T7N1Text is "5", T7N2Text is "9", and T7N3Text through T7N7Text are still "". GetSlotTexts returns the array "5", "9", "", "", "", "", "". A call of SetSlotText(8, "x") has no equivalent today, because there is no T7N8Text at all. Under the new code it throws ArgumentOutOfRangeException for "slot" with value 8, and the control is left unchanged. SetSlot(2, "7", red, white) followed by ClearSlot(2) leaves T7N2Text as "" and both T7N2 brushes as null again.

Several other comments need to stay true. The header describes the control as reachable only through the static fields and CLR wrappers, so it gains a sentence about the numbered methods. The comment on slot N7 says a new slot needs only its own field and wrapper. That is no longer enough: a new slot would also need an entry in each table and a larger SlotCount, so the comment now says so. The remark that nothing in the class reacts to value changes stays correct, because the new methods only read and write values and add no callbacks.

Nothing existing is renamed or removed. Every field, wrapper, registered name and default metadata is untouched. The FindVisualChildByName lookup and the t9 field in the pages compile and behave as before, and XAML that targets T7N1Text or T7N4Backgroud by name resolves the same registrations.

Tests should cover the following. Each slot number maps to the matching named property in both directions: set through SetSlotBackground(5, ...) and read T7N5Backgroud, then the reverse. Slots 0 and 8 throw ArgumentOutOfRangeException. SetSlotTexts with eight values throws and changes nothing, and with three values leaves N4 to N7 alone. ClearSlot restores "" and null, and a style setter on a cleared slot becomes visible again. IsSlotTextEmpty is true for both null and "".

@@ -5,8 +5,12 @@
  * system. Code reaches each value through a static DependencyProperty field and a CLR wrapper that
  * only calls GetValue or SetValue. Because the properties are registered, XAML attributes,
  * bindings and styles can target each one by its registered name. The constructor only loads the
- * control's markup, so nothing in this class reacts when a value changes.
+ * control's markup, so nothing in this class reacts when a value changes. Code can also reach a
+ * slot by its number, 1 to SlotCount, through methods that read, set or clear the slot's text and
+ * brushes. Those methods go through the same registered properties, so they behave exactly like
+ * the wrappers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// Calling ClearValue on this property returns it to its null default. SetValue(null)
-        /// instead stores a local null, which outranks any style setter.
+        /// instead stores a local null, which outranks any style setter. ClearSlot(4) clears this
+        /// brush the same way, together with the slot's text and foreground.
         /// </summary>
         public static readonly DependencyProperty T7N4BackgroudProperty = DependencyProperty.Register("T7N4Backgroud", typeof(System.Windows.Media.Brush), typeof(pk10UI.Controls.TextBlockTJ7), new PropertyMetadata(null));
         public System.Windows.Media.Brush T7N4Backgroud
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// All seven text properties share the empty-string default, so code checking whether a
-        /// slot is unset should compare with "" as well as null.
+        /// slot is unset should compare with "" as well as null. IsSlotTextEmpty makes both
+        /// checks for a slot number.
         /// </summary>
         public static readonly DependencyProperty T7N5TextProperty = DependencyProperty.Register("T7N5Text", typeof(string), typeof(TextBlockTJ7), new PropertyMetadata(""));
         public string T7N5Text
@@ -273,8 +279,9 @@
         }
 
         /// <summary>
-        /// Slot N7 is the highest slot on this control. Another slot would need its own registered
-        /// field and wrapper under a new name.
+        /// Slot N7 is the highest slot on this control, matching SlotCount. Another slot would need
+        /// its own registered field and wrapper under a new name, an entry in each slot table and a
+        /// larger SlotCount.
         /// </summary>
         public static readonly DependencyProperty T7N7TextProperty = DependencyProperty.Register("T7N7Text", typeof(string), typeof(TextBlockTJ7), new PropertyMetadata(""));
         public string T7N7Text
@@ -314,8 +321,37 @@
         }
 
         /// <summary>
+        /// Number of slots on this control. Slot numbers passed to the slot methods run from 1 to
+        /// this value, matching the N1 to N7 property names.
+        /// </summary>
+        public const int SlotCount = 7;
+
+        /// <summary>
+        /// Slot-ordered tables of the registered properties, index 0 holding N1 and index 6 holding
+        /// N7. They are declared after every slot field because static initialisers run in textual
+        /// order, so each entry already refers to a registered property.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotTextProperties =
+        {
+            T7N1TextProperty, T7N2TextProperty, T7N3TextProperty, T7N4TextProperty,
+            T7N5TextProperty, T7N6TextProperty, T7N7TextProperty
+        };
+
+        private static readonly DependencyProperty[] SlotBackgroundProperties =
+        {
+            T7N1BackgroudProperty, T7N2BackgroudProperty, T7N3BackgroudProperty, T7N4BackgroudProperty,
+            T7N5BackgroudProperty, T7N6BackgroudProperty, T7N7BackgroudProperty
+        };
+
+        private static readonly DependencyProperty[] SlotForegroundProperties =
+        {
+            T7N1ForegroudProperty, T7N2ForegroudProperty, T7N3ForegroudProperty, T7N4ForegroudProperty,
+            T7N5ForegroudProperty, T7N6ForegroudProperty, T7N7ForegroudProperty
+        };
+
+        /// <summary>
         /// Static field initialisers run before the first instance is constructed, so all 22
-        /// properties are registered before this body executes.
+        /// properties are registered, and the slot tables filled, before this body executes.
         /// </summary>
         public TextBlockTJ7()
         {
@@ -323,5 +359,130 @@
             // tree. It must run before any named element from that markup is used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Turns a 1-based slot number into an index into the slot tables. Numbers outside 1 to
+        /// SlotCount throw, because no property exists for them.
+        /// </summary>
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
+        /// Reads the text of the given slot, the same value as the matching T7NxText wrapper.
+        /// </summary>
+        public string GetSlotText(int slot)
+        {
+            return (string)GetValue(SlotTextProperties[SlotIndex(slot)]);
+        }
+
+        /// <summary>
+        /// Stores a local text value for the given slot, as the matching T7NxText setter does.
+        /// </summary>
+        public void SetSlotText(int slot, string text)
+        {
+            SetValue(SlotTextProperties[SlotIndex(slot)], text);
+        }
+
+        public System.Windows.Media.Brush GetSlotBackground(int slot)
+        {
+            return (System.Windows.Media.Brush)GetValue(SlotBackgroundProperties[SlotIndex(slot)]);
+        }
+
+        public void SetSlotBackground(int slot, System.Windows.Media.Brush brush)
+        {
+            SetValue(SlotBackgroundProperties[SlotIndex(slot)], brush);
+        }
+
+        public System.Windows.Media.Brush GetSlotForeground(int slot)
+        {
+            return (System.Windows.Media.Brush)GetValue(SlotForegroundProperties[SlotIndex(slot)]);
+        }
+
+        public void SetSlotForeground(int slot, System.Windows.Media.Brush brush)
+        {
+            SetValue(SlotForegroundProperties[SlotIndex(slot)], brush);
+        }
+
+        /// <summary>
+        /// Sets the text, background and foreground of one slot. The slot number is checked before
+        /// anything is written.
+        /// </summary>
+        public void SetSlot(int slot, string text, System.Windows.Media.Brush background, System.Windows.Media.Brush foreground)
+        {
+            int index = SlotIndex(slot);
+            SetValue(SlotTextProperties[index], text);
+            SetValue(SlotBackgroundProperties[index], background);
+            SetValue(SlotForegroundProperties[index], foreground);
+        }
+
+        /// <summary>
+        /// Fills slot texts in order from N1. Slots beyond the given texts keep their values. More
+        /// than SlotCount texts throw before any slot is written.
+        /// </summary>
+        public void SetSlotTexts(params string[] texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            if (texts.Length > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " texts can be set.", "texts");
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SetValue(SlotTextProperties[i], texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current texts of all slots, N1 first.
+        /// </summary>
+        public string[] GetSlotTexts()
+        {
+            string[] texts = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                texts[i] = (string)GetValue(SlotTextProperties[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when the slot's text is null or the empty-string default.
+        /// </summary>
+        public bool IsSlotTextEmpty(int slot)
+        {
+            return string.IsNullOrEmpty(GetSlotText(slot));
+        }
+
+        /// <summary>
+        /// Clears the local text, background and foreground of one slot, so its defaults or any
+        /// styled or bound values apply again.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            int index = SlotIndex(slot);
+            ClearValue(SlotTextProperties[index]);
+            ClearValue(SlotBackgroundProperties[index]);
+            ClearValue(SlotForegroundProperties[index]);
+        }
+
+        /// <summary>
+        /// Clears every slot. TextBlockTJ7Brush is not a slot property and keeps its value.
+        /// </summary>
+        public void ClearAllSlots()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                ClearSlot(slot);
+            }
+        }
     }
 }
